Closing the popup overlay only deactivates the overlay root, and every popup canvas under it keeps its own active state. Any popup that was open when the overlay closed comes back the next time a different popup is shown. For example, settings can appear stacked with the store. The buy popup's hide path has the same gap for everything except the buy canvas. Closing the overlay, by either path, should leave no popup active, so the next show displays only the popup asked for. Scenes that leave some popup fields unassigned must keep working.

The overlay is a root object with a set of child popups: the menu, chat, information, setting, about, support and buy canvases, plus the message and bot-not-available objects. Every show method activates the root and then one child. The two close paths only turn things off partly. CloseOverlay plays the click sound and deactivates the root. Its own doc comment admits that child canvases keep their state, so a child left active reappears the next time any show method activates the root. hideBuyPopup deactivates the root and the buy canvas, but nothing else.

That is a real defect, not just a quirk to document. CloseOverlay is what CLOSE_OVERLAY and HideMainOverlay route to. A closable popup posts CLOSE_OVERLAY, so the usual way a popup goes away is that the whole overlay root is switched off while the popup itself stays active underneath. Take a player who opens settings and dismisses it that way. The root goes inactive, but SettingPopup.gameObject is still active. Later the player taps the store: MenuBuyPopup requests the plans and calls ShowBuyPopup, which activates the root and the buy canvas. With the present lines the settings canvas is switched back on as well, and both sit on screen together. The same happens with the menu, the about or support canvases, or the message popup.

The fix belongs in the close paths, not in the show paths. The show methods could instead switch off every sibling before showing their own child. But that would change what happens while the overlay is still open. The menu opens about, store and settings by posting notifications, and I would have to assume how the menu popup treats itself when it does that. ShowMessagePopup could also legitimately be used on top of another popup. Restricting the reset to the moment the overlay closes removes the stale state without touching how popups combine while the overlay is up.

I also considered doing the reset in OnDisable, since every path that deactivates the root runs through it. But switching children off from inside the parent's deactivation callback is fragile in Unity. OnDisable already has one job: it mirrors OnEnable's observer registrations pair for pair. Keeping the reset explicit in CloseOverlay and hideBuyPopup is clearer, and those are the two close paths the file itself owns.

So I want one private helper that deactivates every child popup the class knows about. CloseOverlay and hideBuyPopup both call it before they deactivate the root. The order inside each stays close to what it is now: click sound first, then the children, then the root. For hideBuyPopup the buy canvas is now switched off just before the root rather than just after it. Both happen in the same call, so nothing visible changes there.

Unassigned fields are the edge case that matters. Not every scene wires every popup field. The example scene, for instance, never assigns SupportPopup or SupportUsPopup. Touching .gameObject on an unassigned Canvas would throw from the very method meant to close the overlay. So the helper skips anything that compares equal to null, and Unity's null comparison also covers destroyed or unassigned references. This guard is not generic defensiveness. The helper walks every field, whereas each show method touches only the field it needs, and the existing code already tolerates partial wiring that way.

The children come in two shapes: Canvas fields, and the two GameObject fields MessagePopupObject and BotNotAvailabelPopup. I plan two small private overloads, one for Component that forwards its gameObject and one for GameObject. Overload resolution picks the right one for each field, and the list of fields reads as a flat list of calls. In the GameObject overload I only call SetActive(false) when activeSelf is true, so an already hidden child gets no redundant deactivation.

ShowMessagePopupIap needs a check because it chains the two paths. It calls hideBuyPopup, which now switches off every child including MessagePopupObject. It then calls ShowMessagePopup, which reactivates the root and the message object, sets the text and calls Show. The result is exactly one visible popup, the message. Before this change, any other child left over from an earlier close would have shown up next to it. The existing doc comment there still holds: the root is deactivated and reactivated, so the subscriptions are removed and added again during the call.

Comments that the change makes false need mending. The file header says closing deactivates the root; it should say the root and every child popup. CloseOverlay's summary currently says only the root is deactivated and children reappear; it now has to state the opposite. hideBuyPopup's summary says it deactivates the root as well as the buy canvas; it now deactivates the root and all child popups. The CLOSE_OVERLAY comment and the OnEnable remark about CloseOverlay removing subscriptions through OnDisable stay true as written.

Nothing public changes shape. CloseOverlay keeps its notification signature, and hideBuyPopup keeps its name, because the scene code binds the buy popup's close to it. The constants and fields keep their names, and the new helpers are private. Callers see only that a closed overlay no longer brings old popups back.

A test should pin down the stacking case directly. Show the settings popup, post CLOSE_OVERLAY, then post ShowStorePopup. Assert that the buy canvas is active and the settings canvas is not. Today the settings canvas would still be active. A second case: activate the menu, then post IapErrorMessage, and assert that only the message object is active afterwards. A third case should build a handler with SupportPopup left unassigned and check that CloseOverlay still runs without throwing. That protects the null-skipping.

One behaviour is deliberately left alone. If a show method is called while the overlay is already open, the new child still joins whatever is already active. That matches how the menu drives the other popups today, and it is outside the close-path problem being fixed here.

@@ -1,6 +1,7 @@
 /*
  * Acts as the root overlay for the game's popups. Each show method activates this object, then one
- * child canvas or object, and closing deactivates the root. Some popups are opened by direct
+ * child canvas or object, and closing deactivates the root together with every child popup, so a
+ * popup left open is not brought back by a later show. Some popups are opened by direct
  * calls; others are reached through named notifications that OnEnable subscribes to and OnDisable
  * unsubscribes from. Most show and close paths play the click sound first. The store path asks
  * GameController for buy plans for the current platform and app version before it shows the buy
@@ -84,14 +85,49 @@
 						this.RemoveObserver (MenuSettingPopup, ShowSettingPopups);
 						this.RemoveObserver (ShowMessagePopupIap, IapErrorMessage);
 				}
+
+				/// <summary>
+				/// Deactivates every child popup so that none of them is left active for the next
+				/// time the root is shown. Unassigned fields are skipped, since not every scene
+				/// wires every popup.
+				/// </summary>
+				void HideAllPopups ()
+				{
+						HidePopup (MenuPopup);
+						HidePopup (ChatPopup);
+						HidePopup (InformationPopup);
+						HidePopup (SettingPopup);
+						HidePopup (AboutPopup);
+						HidePopup (SupportPopup);
+						HidePopup (BuyPopup);
+						HidePopup (MessagePopupObject);
+						HidePopup (BotNotAvailabelPopup);
+				}
+
+				void HidePopup (Component Popup)
+				{
+						if (Popup != null)
+						{
+								HidePopup (Popup.gameObject);
+						}
+				}
+
+				void HidePopup (GameObject Popup)
+				{
+						if (Popup != null && Popup.activeSelf)
+						{
+								Popup.SetActive (false);
+						}
+				}
 				
 				/// <summary>
-				/// Only the root is deactivated. Child canvases keep their own active state, so a
-				/// child left active reappears the next time any show method activates the root.
+				/// Deactivates every child popup and then the root, so the next show method
+				/// activates the root with only the popup it asks for.
 				/// </summary>
 				public void CloseOverlay (object sender, object args)
 				{
 						SoundManager.instance.StartAudioClickSound ();
+						HideAllPopups ();
 						gameObject.SetActive (false);
 				}
 
@@ -180,13 +216,14 @@
 				}
 
 				/// <summary>
-				/// Deactivates the root as well as the buy canvas, which also triggers OnDisable.
+				/// Deactivates every child popup, the buy canvas included, and then the root,
+				/// which also triggers OnDisable.
 				/// </summary>
 				public void hideBuyPopup ()
 				{
 						SoundManager.instance.StartAudioClickSound ();
+						HideAllPopups ();
 						gameObject.SetActive (false);
-						BuyPopup.gameObject.SetActive (false);
 				}
 
 				/// <summary>
